On the costume pager, only card 2 ever gets a visible unlock button. Once costume 2 is bought, every remaining locked card shows its price with no way to buy it from the pager, at least as far as this screen goes. That is probably right when later costumes are earned through upgrade rewards. Other setups want to sell costumes in order or all at once. Please add a per-screen setting, chosen in the inspector, that picks which locked cards offer an unlock button. The default must behave exactly as today. The choice must also hold when the cards are refreshed in place rather than rebuilt.

Today the costume pager decides unlock-button visibility in one place. In LayoutPlayerCostumeButtons, inside the locked branch, a hard-coded `if (i == 2)` turns the button on, and every other locked card gets `SetActive(false)`. The in-place refresh, UpdatePlayerCostumeButtons, sets the cost text and `currentCostume` on a locked card. Its own comment says it leaves the button's visibility alone, so the layout's card-2 rule survives every refresh.

The gap follows from that rule. Take a character with four costumes where costume 2 is unlocked and costumes 3 and 4 are locked. Card 2 takes the unlocked branch. Cards 3 and 4 take the locked branch with `i` of 3 and 4, so both get their unlock button hidden. The pager shows two prices and nothing to press. That may be intended for the current design, because the upgrade rows treat costumes as level rewards through the `Upgrade_Costume` column. So I don't want to change the default. What is missing is a way to configure the screen for a store that sells costumes in sequence or in any order.

I'm adding a public nested enum with three values. SecondCostumeOnly is the default and reproduces the present rule. NextLockedCostume shows the button only on the lowest-numbered locked costume above 1. AnyLockedCostume shows it on every locked costume above 1. A public field of that type on PlayerUpgrade, initialised to SecondCostumeOnly, lets each screen choose in the inspector. I thought about a single bool for "any order". But the sequential case is the most natural middle ground, and a bool would leave it out. Three named modes also read better in the inspector than two interacting flags.

The decision moves into a private helper, ShowUnlockButtonFor(costumeNumber), which switches on the mode. The default branch returns `costumeNumber == 2`, which matches the old if/else exactly. AnyLockedCostume returns `costumeNumber != 1`. NextLockedCostume compares the number with a second helper, FirstLockedCostumeNumber. That helper walks from 2 up to SaveSystem.GetMaxCostumesForCharacter and returns the first number for which CheckCharacterCostumeUnlocked is false, or 0 when none is locked. Both SaveSystem calls already appear in the layout with the same arguments, so nothing new is needed from outside. Costume 1 is left out in every mode. The old rule never gave it a button, and the layout already treats it specially by never tinting it black. Starting the scan at 2 keeps that consistent.

The layout's if/else becomes a single `unlockButton.SetActive(this.ShowUnlockButtonFor(i))`. I considered inlining the switch there. The refresh needs the same decision, though, and two copies of the rule would drift, so a helper is the better home.

The refresh is the trickier part. DoLayoutForCharacter rebuilds the cards only on the first call or when forceRelayout is set. Otherwise it calls UpdatePlayerCostumeButtons. ShopButton probably sets forceRelayout after a purchase, but isDirty can also come from SaveSystem. In that case the cards are only refreshed, and which card counts as next may have changed since the layout. For the two new modes the refresh therefore has to decide visibility again.

For SecondCostumeOnly I keep the refresh hands-off, guarded by `costumeUnlockMode != CostumeUnlockMode.SecondCostumeOnly`. That way the default path runs exactly the same statements as before. If some other code toggles that button in the default mode, it keeps working. I update the refresh comment to say this instead of claiming the visibility is never touched.

Calling FirstLockedCostumeNumber once per locked card inside the refresh means a few extra SaveSystem lookups per pass. The pager holds a handful of cards and passes only run on dirty or type changes, so I see no reason to hoist the value. That would only add state that must be kept in step with the save data.

The edge cases come out naturally. If every costume above 1 is unlocked, FirstLockedCostumeNumber returns 0. The helper is only reached from locked branches, so that value never matches a card anyway. If costume 1 itself is locked, it still gets no button in any mode, as today. With a single costume, the scan loop does not run and no button appears, which is also unchanged. The unlocked branches never touch the unlock button, before or after, so cards that are already bought keep whatever their groups show.

Here is the example again under the new lines. Four costumes, costume 2 unlocked, 3 and 4 locked. SecondCostumeOnly gives cards 3 and 4 `false`, the same as now. NextLockedCostume gives card 3 `true`, since FirstLockedCostumeNumber returns 3, and card 4 `false`. AnyLockedCostume gives both `true`. Now a fresh save where only costume 1 is unlocked: SecondCostumeOnly and NextLockedCostume both put the button on card 2 alone, and AnyLockedCostume puts it on cards 2, 3 and 4.

Two comments in the layout go stale and need mending. The one above the locked branch says "only card 2 gets a visible unlock button", and the refresh comment says visibility is never changed there. Both get reworded to point at the mode and its default. The layout's summary says nothing about unlock buttons, so it can stay.

A test should pin the default first. After a layout with costume 2 unlocked, no entry in UpgradeCostumes should have an active unlockButton. With only costume 1 unlocked, only UpgradeCostumes[1] should have one. With NextLockedCostume and costume 2 unlocked, UpgradeCostumes[2] should be the only active one. Then, after unlocking costume 3 in the save and setting isDirty without forceRelayout, the refresh alone should move the button to UpgradeCostumes[3]. AnyLockedCostume should light every locked card except index 0.

@@ -110,6 +110,25 @@
 
 	public static bool updateEquippedCostume;
 
+	/// <summary>
+	/// Ways of choosing which locked costume cards show an unlock button.
+	/// </summary>
+	public enum CostumeUnlockMode
+	{
+		/// <summary>Only card 2 offers an unlock button, and only while it is locked.</summary>
+		SecondCostumeOnly,
+		/// <summary>Only the lowest-numbered locked costume above 1 offers an unlock button.</summary>
+		NextLockedCostume,
+		/// <summary>Every locked costume above 1 offers an unlock button.</summary>
+		AnyLockedCostume
+	}
+
+	/// <summary>
+	/// Chooses which locked costume cards get a visible unlock button. The default keeps the
+	/// button on card 2 alone.
+	/// </summary>
+	public CostumeUnlockMode costumeUnlockMode = CostumeUnlockMode.SecondCostumeOnly;
+
 
 	private void Start()
 	{
@@ -269,14 +288,19 @@
 			else
 			{
 				// A locked card draws its model with an opaque black tint and shows the unlock
-				// cost. The unlockButton's visibility is not changed here, so the layout's choice
-				// (shown only on card 2) stays in place.
+				// cost. In SecondCostumeOnly mode the unlockButton's visibility is not changed
+				// here, so the layout's choice (shown only on card 2) stays in place. The other
+				// modes decide it again, because the next locked costume moves once one is bought.
 				card.GetComponent<UpgradeCostume>().playerModelUpdated.GetComponent<Effects>().SetTintColor(new Color(0f, 0f, 0f, 1f));
 				card.GetComponent<UpgradeCostume>().lockedGroup.SetActive(true);
 				card.GetComponent<UpgradeCostume>().unlockedGroup.SetActive(false);
 				card.GetComponent<UpgradeCostume>().lockedGroupText.GetComponent<tk2dTextMesh>().text = SaveSystem.GetCostumeCostFor(this.PlayerCharacterName(), costumeNumber).ToString();
 				card.GetComponent<UpgradeCostume>().lockedGroupText.GetComponent<tk2dTextMesh>().Commit();
 				card.GetComponent<UpgradeCostume>().unlockButton.GetComponent<ShopButton>().currentCostume = costumeNumber;
+				if (this.costumeUnlockMode != CostumeUnlockMode.SecondCostumeOnly)
+				{
+					card.GetComponent<UpgradeCostume>().unlockButton.SetActive(this.ShowUnlockButtonFor(costumeNumber));
+				}
 				card.GetComponent<UpgradeCostume>().exclamationMark.SetActive(false);
 			}
 		}
@@ -319,7 +343,8 @@
 			model.GetComponent<Costume>().costumeStringNumber = "c" + i;
 			model.GetComponent<Costume>().isDirty = true;
 			// A locked card's model moves into the locked slot. Costume 1 is never tinted black
-			// even when locked, and only card 2 gets a visible unlock button.
+			// even when locked, and costumeUnlockMode decides which locked cards get a visible
+			// unlock button (card 2 alone by default).
 			if (!SaveSystem.CheckCharacterCostumeUnlocked(this.PlayerCharacterName(), i))
 			{
 				model.transform.parent = card.GetComponent<UpgradeCostume>().playerModelLocked.transform.parent;
@@ -334,14 +359,7 @@
 				card.GetComponent<UpgradeCostume>().lockedGroupText.GetComponent<tk2dTextMesh>().Commit();
 				card.GetComponent<UpgradeCostume>().unlockButton.GetComponent<ShopButton>().currentCostume = i;
 				card.GetComponent<UpgradeCostume>().exclamationMark.SetActive(false);
-				if (i == 2)
-				{
-					card.GetComponent<UpgradeCostume>().unlockButton.SetActive(true);
-				}
-				else
-				{
-					card.GetComponent<UpgradeCostume>().unlockButton.SetActive(false);
-				}
+				card.GetComponent<UpgradeCostume>().unlockButton.SetActive(this.ShowUnlockButtonFor(i));
 			}
 			else
 			{
@@ -381,6 +399,42 @@
 		// page 2. A saved value of 0 is clamped to page 0.
 		this.scroller.GetComponent<Scroller>().ScrollToPageInstant(Mathf.Max(0, SaveSystem.GetCostumeEquipped(this.PlayerCharacterName()) - 1));
 		this.upgradeCostumePrototype.SetActive(false);
+	}
+
+	/// <summary>
+	/// Decides whether a locked costume card shows its unlock button under costumeUnlockMode.
+	/// SecondCostumeOnly keeps the button on card 2 alone. NextLockedCostume shows it on the
+	/// lowest-numbered locked costume above 1, so costumes are bought in order. AnyLockedCostume
+	/// shows it on every locked card above costume 1.
+	/// </summary>
+	private bool ShowUnlockButtonFor(int costumeNumber)
+	{
+		switch (this.costumeUnlockMode)
+		{
+		case CostumeUnlockMode.NextLockedCostume:
+			return costumeNumber == this.FirstLockedCostumeNumber();
+		case CostumeUnlockMode.AnyLockedCostume:
+			return costumeNumber != 1;
+		default:
+			return costumeNumber == 2;
+		}
+	}
+
+	/// <summary>
+	/// Returns the lowest costume number from 2 up to GetMaxCostumesForCharacter that is still
+	/// locked for the current character, or 0 when all of them are unlocked.
+	/// </summary>
+	private int FirstLockedCostumeNumber()
+	{
+		int maxCostumesForCharacter = SaveSystem.GetMaxCostumesForCharacter(this.PlayerCharacterName());
+		for (int i = 2; i <= maxCostumesForCharacter; i++)
+		{
+			if (!SaveSystem.CheckCharacterCostumeUnlocked(this.PlayerCharacterName(), i))
+			{
+				return i;
+			}
+		}
+		return 0;
 	}
 
 	/// <summary>
